Mission rows can only count progress one step at a time. A mission such as "collect 500 coins" would need hundreds of separate calls to report a single reward of 50, and a mission that tracks a level reached has no way to report that level at all. Rows need to accept progress as an amount, and as an absolute value that only ever moves forward. Progress should also stop at the target, so that a large amount never leaves a row reading something like (530/500). One-step reporting must keep working for existing callers.

Today `UpdateMission()` is the only way to move a row forward. It returns early once `SavaDataIsUnlock` is 1. Otherwise it adds one to `grogressCurrent`, saves the result under the progress key, and unlocks when `grogressCurrent >= grogressTarget`. Unlocking sets and saves the unlock flag and asks `TaskPanel` to move the row to the mission list (task_type 1) or to the achievements. It then calls `ShowState()`, which rebuilds the "(current/target)" text, the fill amount and the button state.

The limit is the fixed step of one. Callers whose progress comes in larger amounts, such as coins earned, pets merged in one action or distance covered, would have to call the method in a loop. Each pass writes PlayerPrefs and refreshes the UI, and a loop that doesn't stop at unlock would keep hitting the early return. Missions that mirror a value the game already knows, such as the highest level reached, can't be expressed at all. They aren't counts, and calling `UpdateMission()` for them would double count.

I want three entry points that share one path for storing progress and unlocking. `UpdateMission()` with no arguments stays as it is and delegates to a new overload that takes an amount. I deliberately keep the parameterless method instead of giving the new one a default parameter. Anything that reaches it by name, such as a Unity event binding or a message sent without an argument, probably still expects a method with no parameters. The second entry point takes an absolute value and only raises progress, never lowers it. That fits "reach level N" missions, where the same value may be reported many times.

The shared path is a private `StoreProgress` that sets `grogressCurrent`, saves it under the same `Key("progress")`, and runs the same unlock block that `UpdateMission` runs today. That block sets the unlock flag, saves it under `Key("unlock")`, fetches `TaskPanel` through `UIManager.Instance.GetPanel` and calls `UpdateMissionItemPos(null, this)` or `UpdateAchieveItemPos(null, this)` by `task_type`. `StoreProgress` then ends with `ShowState()`, in the same order as before. The PlayerPrefs keys and values keep their format, so saved games load as they do now.

Progress is capped at `grogressTarget`. The old comment says progress stops "at the value that reached the target". With single steps from a value below the target, that value equalled the target. With amounts it could land far past it, and the row would show something like (530/500) with a full bar, since `Image.fillAmount` clamps to 1. So the amount overload compares the amount with the distance left, `grogressTarget - grogressCurrent`. When the amount is at least that distance, the new value is the target itself. Otherwise it is the plain sum. Comparing against the distance also avoids overflowing `int` when a caller passes a very large amount, which adding first and clamping afterwards would not. The absolute overload uses `Mathf.Min(value, grogressTarget)`. `UnityEngine` is already imported, so no new import is needed.

Two examples with a target of 500 and progress of 480, not unlocked. Under the present lines, one call to `UpdateMission()` gives 481/500. Twenty calls reach 500 and unlock, and each call writes PlayerPrefs. Under the new lines, `UpdateMission(50)` sees a distance of 20, and 50 is at least 20, so progress becomes 500. The row unlocks once and shows "(500/500)" with a fill of exactly 1. `UpdateMission(5)` gives 485/500 and leaves the row locked. With progress at 3 and a target of 10, `SetMissionProgress(7)` gives 7/10 and a fill of 0.7. A later `SetMissionProgress(5)` changes nothing, because 5 is not above 7. `SetMissionProgress(12)` stores 10 and unlocks.

Amounts of zero or below are ignored by the amount overload. A negative amount would otherwise move progress backwards and write that back to PlayerPrefs. The absolute overload ignores any value at or below the current progress for the same reason. Both return early once the row is unlocked, as the current method does, so nothing changes after unlock. That also keeps the panel from being asked to move a row twice.

One edge case changes observable behaviour, and I accept it on purpose. `TaskPanel` seeds `grogressCurrent` from a config value before `InitData`, so a row can start above its target while still locked, for example 7/5. Today one `UpdateMission()` call makes that 8/5 and unlocks it. With the cap, the same call stores 5 and shows "(5/5)". The distance is -2 and 1 is at least -2, so the result is the target. Showing a completed row as exactly full is what the task asks for. A target of 0 behaves as before for unlocking: any positive amount stores 0 and unlocks, since 0 >= 0. The fill still comes out NaN in that case, as the comment in `ShowState` already warns, and `ShowState` stays untouched.

Nothing else in the file needs to change. `InitData` still loads the saved progress with the current field as the default, and the claim path in `GetBtnClick` doesn't read progress at all. The file header describes progress only as counted, and the class summary only as saved, so I update both to mention amounts, absolute values and the cap. I also rewrite the comment inside the counting method, because "the value that reached the target" is no longer what it stops at.

Tests should cover these cases. The parameterless call still moves from 0/5 to 1/5. An amount that overshoots lands exactly on the target, unlocks once and enables the get button. An amount of 0 or -3 leaves both progress and the saved key unchanged. The absolute setter never lowers progress. Calls after unlock don't move the value. A fresh load through `InitData` reads back the capped value under the same "Mission<ID>_progress" key.

Callers outside this class only set and read the fields and call `InitData`, and all of that stays the same. The new overloads are additions for gameplay code that reports progress.

@@ -1,6 +1,8 @@
 /*
  * One mission row that counts progress toward grogressTarget, unlocks its reward on reaching it,
- * and pays coins or diamonds once when claimed. Progress, unlock and claim flags live in
+ * and pays coins or diamonds once when claimed. Progress can arrive one step at a time, as an
+ * amount, or as an absolute value for missions that track a level reached; once counted it never
+ * goes past grogressTarget. Progress, unlock and claim flags live in
  * PlayerPrefs under keys built from the mission ID, so InitData must run after missionData is set
  * and before the other methods. On unlock and on claim it asks TaskPanel to move the row;
  * task_type 1 goes to the mission list and every other type to the achievements.
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// One task or achievement row of TaskPanel. Progress, unlocked and claimed are saved per mission ID.
+/// Progress is counted in steps, amounts or absolute values and is capped at the target.
 /// </summary>
 public class MissionItem : MonoBehaviour
 {
@@ -55,10 +58,48 @@
 
     public void UpdateMission()
     {
-        // Once unlocked, progress stops counting at the value that reached the target.
-        if (SavaDataIsUnlock == 1)
+        UpdateMission(1);
+    }
+
+    /// <summary>
+    /// Adds amount to the progress. Amounts of zero or below are ignored.
+    /// </summary>
+    public void UpdateMission(int amount)
+    {
+        // Once unlocked, progress stops counting at the target.
+        if (SavaDataIsUnlock == 1 || amount <= 0)
             return;
-        grogressCurrent++;
+        // Comparing with the distance left caps progress at the target and cannot overflow int
+        // for very large amounts.
+        int newProgress = amount >= grogressTarget - grogressCurrent
+            ? grogressTarget
+            : grogressCurrent + amount;
+        StoreProgress(newProgress);
+    }
+
+    /// <summary>
+    /// Raises the progress to value, for missions that track a level reached rather than a count.
+    /// A value at or below the current progress changes nothing.
+    /// </summary>
+    public void SetMissionProgress(int value)
+    {
+        if (SavaDataIsUnlock == 1 || value <= grogressCurrent)
+            return;
+        StoreProgress(Mathf.Min(value, grogressTarget));
+    }
+
+    void ShowState()
+    {
+        grogressTxt.text = "(" + grogressCurrent + "/" + grogressTarget + ")";
+        // Float division gives the bar's fill, so 3 of 10 gives 0.3. A target of 0 gives Infinity,
+        // or NaN when progress is also 0.
+        sliderImg.fillAmount = (float)grogressCurrent / grogressTarget;
+        GetBtnObj.interactable = SavaDataIsUnlock == 1 && SaveDataIsGeted != 1;
+    }
+
+    void StoreProgress(int value)
+    {
+        grogressCurrent = value;
         PlayerPrefs.SetInt(Key("progress"), grogressCurrent);
         if (grogressCurrent >= grogressTarget)
         {
@@ -71,15 +112,6 @@
                 panel.UpdateAchieveItemPos(null, this);
         }
         ShowState();
-    }
-
-    void ShowState()
-    {
-        grogressTxt.text = "(" + grogressCurrent + "/" + grogressTarget + ")";
-        // Float division gives the bar's fill, so 3 of 10 gives 0.3. A target of 0 gives Infinity,
-        // or NaN when progress is also 0.
-        sliderImg.fillAmount = (float)grogressCurrent / grogressTarget;
-        GetBtnObj.interactable = SavaDataIsUnlock == 1 && SaveDataIsGeted != 1;
     }
 
     void GetBtnClick()
